A lecture picks up the author's details, publisher texts, title font, book colour and section labels from the user's settings only once, inside the constructor, and only by reading the settings file from disk. Nothing can apply a User's settings to a lecture that already exists. A view model that wants to refresh a lecture after the user edits their profile has to copy fields one at a time, or build a new lecture and lose its content. I want a public `ApplyUserSettings(User)` on the lecture that applies the same defaults and blank-label fallbacks as the constructor. It should refresh bound views and count as an edit. New lectures must behave exactly as they do now.

Right now all of the user-derived state comes from one long block inside the constructor's `if (File.Exists(localapppath))` branch. After deserializing the `User`, it creates the classic `BookBinding`, copies about seventeen author fields into the existing `Author` object, copies five publisher strings, and copies the six `Alt_` label values. It then sets `TitleFont` and `BookColor` through their setters. Finally it runs six nearly identical if/else blocks that replace a null, empty or whitespace-only label with a default text.

Because all of that sits inline in the constructor, nothing can run it again. A lecture that already exists cannot be brought in line with changed user settings. The program already copies user values onto a lecture piecemeal elsewhere; a new-lecture view model sets `Author.Country` from its own user object, for instance. That is the pattern that spreads when the model offers no single operation for it.

The second weakness is in the same block. The six `alt_` fields are first assigned straight from `u`, and a few lines later every one of them is assigned again by the fallback logic. The first round of assignments has no effect. The six fallback blocks repeat one rule with only the property and the default text changing. Pulling the copy into its own method is the moment to collapse that rule into one small static helper that takes the stored value and the default text.

I want the constructor's observable behaviour to stay exactly as it is, so I keep the file check, the deserialization and the message box where they are. The binding creation also stays in the constructor. The binding is not a user setting; it is a starting choice for a fresh lecture. Resetting it whenever someone re-applies the user's profile would throw away a binding the author picked on purpose. So the constructor still creates the `BookBinding` and then hands `u` to a private `CopyUserSettings`. That method holds the author, publisher, font, colour and label copying.

The public `ApplyUserSettings` calls the same private method, so the two paths cannot drift apart. It differs from the constructor in two ways the task asks for. The private method assigns the label and publisher fields directly, as the constructor always did, so a live lecture would otherwise change without telling its bindings. The public method therefore raises `PropertyChanged` for the six `Alt_` names and the five publisher names. `TitleFont` and `BookColor` already go through their setters and notify on their own. It also sets `IsDirty`, because the author and publisher data belong to what gets saved with the lecture. An explicit re-apply is a change the user should be asked to save. The constructor path still never touches `IsDirty`, so a new lecture still starts clean.

I considered the other shape the code suggests: have the constructor go through the public setters for everything, so one path serves both cases. That would not work cleanly. The `Alt_` and publisher setters are harmless, but the constructor deliberately assigns fields directly. Routing it through a method that sets `IsDirty` would mark every new lecture dirty. Keeping a private copy step and a thin public wrapper keeps both behaviours explicit.

Moving the author assignments into a method would normally mean re-indenting twenty lines for no reason. Inside the new private method the copy sits in an `if (u != null)` block, which keeps those lines at the indentation they already have. The closing brace that used to end the `File.Exists` branch now ends that `if`, and the brace that ended the constructor now ends the method. The constructor itself closes right after the call to `CopyUserSettings(u)`.

The `if (u != null)` also has a small side effect in the constructor. If the XML deserializer ever hands back null, which it can for an explicit nil root, the lecture now keeps its plain defaults instead of failing on `u.Salutation`. On the public path a null argument is a caller mistake. `ApplyUserSettings` throws `ArgumentNullException` for it rather than silently doing nothing, since silently doing nothing would also mark the lecture dirty for no reason.

The label rule keeps its exact definition. A value that is null or whose `Trim()` equals `string.Empty` is replaced; anything else is kept as stored, including surrounding spaces. The default texts stay exactly as they are: "School Type:", "Subject:", "Grade:", "Teaching Topic:", "Sections" and "Libraries". For example, if the settings contain `Alt_Grade` as two spaces and `Alt_Subject` as "Fach", both today's code and the new code end with `alt_grade` holding "Grade:" and `alt_subject` holding "Fach". Today's code gets there by assigning "  " and then overwriting it. The new code assigns the result of the helper once.

A second example shows the new capability. Take a lecture created before the user filled in their publisher title, so `PublisherTitle` is null and `IsDirty` is false. Suppose the user then saves a `User` whose `PublisherTitle` is "My Press" and whose `Alt_Library` is empty. Today the only way to get those values in is to copy them one field at a time or create a new lecture. After the change, calling `ApplyUserSettings` with that user leaves `PublisherTitle` as "My Press" and `Alt_Library` as "Libraries", raises both notifications, and leaves `IsDirty` true. The existing `BookBinding` and lecture items are untouched.

The `Author` object is filled in place on both paths, exactly as before; the lecture still does not assign a new one. Whether the author's own properties notify a view is probably up to that class. The lecture's `Author` property itself raises nothing, and I am not changing that.

Several comments describe the old layout and need mending. The file header gains a sentence about re-applying the copy. The `Alt_` field summary and the `Author` property summary now name `ApplyUserSettings` alongside the constructor. The note about `_bookBinding`, `TitleFont` and `BookColor` being set only in the file branch is no longer true for the latter two. The remark that the assignments below copy the default user after a failed load now points at the call. The comment on the `TitleFont` and `BookColor` setters says they raise on either path.

Tests should pin down the following. A lecture built without a settings file still has `IsDirty` false and a null binding. `ApplyUserSettings` with blank, whitespace-only and null labels yields the six default texts, and non-blank values are kept verbatim. Publisher and author fields are copied, `IsDirty` becomes true, and an existing `BookBinding` keeps its reference. A `PropertyChanged` listener sees the label and publisher names during the call. Passing null throws `ArgumentNullException` and leaves `IsDirty` unchanged.

@@ -4,6 +4,7 @@
  * constructor sets defaults: a new id, today's date, public, modifiable and empty collections. If
  * a per-user XML settings file exists under local application data, it then copies author,
  * publisher, label and style values from that file, filling blank labels with default text.
+ * ApplyUserSettings repeats the same copy for a given User on an existing lecture.
  * LectureItems is split into two page collections. The _left and _right getters split by position
  * and mark right-hand items as page 2, while GetLectureItemsByNumber splits by each item's Page
  * value and runs whenever LectureItems is assigned or changes.
@@ -32,8 +33,8 @@
 
         #region Private variable for all lecture general attribute
         /// <summary>
-        /// Label texts read from the user settings in the constructor. Missing or blank values
-        /// there are replaced with default label text.
+        /// Label texts read from the user settings in the constructor or by ApplyUserSettings.
+        /// Missing or blank values there are replaced with default label text.
         /// </summary>
         private string alt_schoolType;
         private string alt_subject;
@@ -549,8 +550,9 @@
             }
         }
         /// <summary>
-        /// Raises no PropertyChanged and does not set IsDirty. The constructor fills the fields of
-        /// the existing Author object in place rather than assigning a new one.
+        /// Raises no PropertyChanged and does not set IsDirty. The constructor and
+        /// ApplyUserSettings fill the fields of the existing Author object in place rather than
+        /// assigning a new one.
         /// </summary>
         public Author Author
         {
@@ -807,8 +809,8 @@
             // settings file exists; the LectureItems setter above has hooked CollectionChanged.
             if (File.Exists(localapppath))
             {
-                // If deserialization fails, u stays this default User. The assignments below then
-                // copy its values once the message box is dismissed.
+                // If deserialization fails, u stays this default User. CopyUserSettings below then
+                // copies its values once the message box is dismissed.
                 User u = new User();
                 try
                 {
@@ -824,9 +826,54 @@
                     System.Windows.Forms.MessageBox.Show("Can't load user settings file");
                 }
 
-                // _bookBinding, TitleFont and BookColor are set only in this branch. Without a
-                // settings file they keep their default values.
+                // _bookBinding is set only in this branch; TitleFont and BookColor are set here
+                // through CopyUserSettings or later by ApplyUserSettings. Without a settings file
+                // all three keep their default values until then.
                 _bookBinding = new BookBinding("Classic Binding",false,"","","");
+                CopyUserSettings(u);
+            }
+        }
+
+        /// <summary>
+        /// Copies author, publisher, label, title font and book colour values from the given user
+        /// settings into this lecture, with the same rules as the constructor: blank labels fall
+        /// back to default text. The book binding is left as it is. Unlike the constructor, this
+        /// counts as an edit and sets IsDirty, and it raises PropertyChanged for the label and
+        /// publisher properties so bound views refresh.
+        /// </summary>
+        /// <param name="u">The user settings to copy from.</param>
+        public void ApplyUserSettings(User u)
+        {
+            if (u == null)
+            {
+                throw new ArgumentNullException("u");
+            }
+
+            CopyUserSettings(u);
+
+            RaisePropertyChanged("Alt_SchoolType");
+            RaisePropertyChanged("Alt_Subject");
+            RaisePropertyChanged("Alt_Grade");
+            RaisePropertyChanged("Alt_TeachingTopic");
+            RaisePropertyChanged("Alt_Section");
+            RaisePropertyChanged("Alt_Library");
+            RaisePropertyChanged("PublisherLogoPath");
+            RaisePropertyChanged("PublisherDescription");
+            RaisePropertyChanged("PublisherSubTitle");
+            RaisePropertyChanged("PublisherTitle");
+            RaisePropertyChanged("CopyrightMessage");
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Copies author, publisher, title font, book colour and label values from u. Fields are
+        /// assigned directly, so apart from TitleFont and BookColor nothing is raised and IsDirty
+        /// is not touched; callers decide about notifications and the dirty flag.
+        /// </summary>
+        private void CopyUserSettings(User u)
+        {
+            if (u != null)
+            {
                 this.Author.Salutation = u.Salutation;
                 this.Author.FirstName = u.FirstName;
                 this.Author.LastName = u.LastName;
@@ -854,75 +901,35 @@
                 _publisherSubTitle = u.PublisherSubTitle;
                 _publisherTitle = u.PublisherTitle;
                 _copyrightMessage = u.CopyrightMessage;
-                alt_schoolType = u.Alt_SchoolType;
-                alt_subject = u.Alt_Subject;
-                alt_grade = u.Alt_Grade;
-                alt_teachingTopic = u.Alt_TeachingTopic;
-                alt_section = u.Alt_Section;
-                alt_library = u.Alt_Library;
-                // These two go through their setters, so they raise PropertyChanged during
-                // construction. Neither setter sets IsDirty.
+                // These two go through their setters, so they raise PropertyChanged whether they
+                // run during construction or from ApplyUserSettings. Neither setter sets IsDirty.
                 TitleFont = u.TitleFont;
                 BookColor = u.BookColor;
 
                 // A blank label falls back to default text. A null, empty or whitespace-only value
                 // such as "  " becomes "School Type:", and any other value is kept as stored. The
                 // same rule is applied to each of the following labels.
-                if (u.Alt_SchoolType == null || u.Alt_SchoolType.Trim() == string.Empty)
-                {
-                    alt_schoolType = "School Type:";
-                }
-                else
-                {
-                    alt_schoolType = u.Alt_SchoolType;
-                }
-
-                if (u.Alt_Subject == null || u.Alt_Subject.Trim() == string.Empty)
-                {
-                    alt_subject = "Subject:";
-                }
-                else
-                {
-                    alt_subject = u.Alt_Subject;
-                }
-
-                if (u.Alt_Grade == null || u.Alt_Grade.Trim() == string.Empty)
-                {
-                    alt_grade = "Grade:";
-                }
-                else
-                {
-                    alt_grade = u.Alt_Grade;
-                }
-
-                if (u.Alt_TeachingTopic == null || u.Alt_TeachingTopic.Trim() == string.Empty)
-                {
-                    alt_teachingTopic = "Teaching Topic:";
-                }
-                else
-                {
-                    alt_teachingTopic = u.Alt_TeachingTopic;
-                }
-
-                if (u.Alt_Section == null || u.Alt_Section.Trim() == string.Empty)
-                {
-                    alt_section = "Sections";
-                }
-                else
-                {
-                    alt_section = u.Alt_Section;
-                }
-
-                if (u.Alt_Library == null || u.Alt_Library.Trim() == string.Empty)
-                {
-                    alt_library = "Libraries";
-                }
-                else
-                {
-                    alt_library = u.Alt_Library;
-                }
-            }
-
+                alt_schoolType = LabelOrDefault(u.Alt_SchoolType, "School Type:");
+                alt_subject = LabelOrDefault(u.Alt_Subject, "Subject:");
+                alt_grade = LabelOrDefault(u.Alt_Grade, "Grade:");
+                alt_teachingTopic = LabelOrDefault(u.Alt_TeachingTopic, "Teaching Topic:");
+                alt_section = LabelOrDefault(u.Alt_Section, "Sections");
+                alt_library = LabelOrDefault(u.Alt_Library, "Libraries");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the stored label text, or the given default text when the stored value is
+        /// null, empty or only whitespace.
+        /// </summary>
+        private static string LabelOrDefault(string value, string defaultText)
+        {
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return defaultText;
+            }
+            return value;
         }
 
         /// <summary>
